Pressing Cancel in the connection property dialog does not discard anything. The dialog writes the checkbox states back to the display settings on every close. The caller then reads back the edited values as if the user had pressed OK. Cancel, and probably closing the window, should return exactly the settings the caller assigned. Only OK should apply the user's changes.

The Closing handler maps each checkbox back to a three-way setting. A hidden box gives Disable, a ticked box gives True and an unticked box gives False. It does this without looking at how the dialog is being closed. Both buttons carry a DialogResult, OK and Cancel, so either one closes the form and raises Closing, and the handler overwrites `_showWhichObjects` in both cases. Its own summary admits that Cancel does not undo edits. Both callers assign `ShowWhichObjects` and then read it back straight away. So a cancelled dialog quietly applies whatever the user clicked before giving up. That is the gap: the dialog offers a Cancel button that has no effect on the result.

The cure is to return early from Closing unless the form's DialogResult is OK. No snapshot of the original values is needed. The setter copies the caller's values into the one `_showWhichObjects` field, and Load only reads that field. If Closing does not write, the field still holds exactly what was assigned, or the DSN_OTHER default if nothing was. I could instead check the result in each caller. But the callers only read the property, and the dialog is the natural owner of its own OK/Cancel meaning. Handling it here fixes every caller at once.

While I am in the handler, I am pulling the two near-identical if/else ladders into one small static helper that maps a CheckBox to an EnumObjectListStyle. That keeps the OK path short next to the new guard, and the mapping rule then lives in one place with its description. The mapping itself stays exactly the same: Visible is tested before Checked. A setting that came in as Disable is still hidden and unticked by Load, so on OK it still goes back out as Disable.

As an example, suppose the caller passes AllDBObject = True and SystemObject = False. The user unticks the DB box and presses Cancel. Today the caller reads back AllDBObject = False and SystemObject = False. With the guard it reads back True and False, its own values. If the user presses OK instead, both versions return False and False. Closing through the title bar in a modal dialog should also count as Cancel, since WinForms probably sets DialogResult to Cancel in that case. So that path now keeps the original values too, where today it applies the edits.

A caller will notice one thing: after Cancel the property returns the assigned values rather than the edited ones. I have to update the file header, which says closing always turns the boxes back into settings. I also have to update the Closing summary, which says Cancel does not undo edits. A test should drive the dialog twice: toggle a box and press Cancel, then assert that ShowWhichObjects equals the input; do the same with OK and assert that it reflects the toggle. A Disable setting should come back as Disable on both paths.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog with two checkboxes lets the user edit two three-way display settings held in a
  * WillShowObject. The caller assigns ShowWhichObjects before showing the form. Load turns each
- * setting into a checkbox's visibility and tick. Closing turns the boxes back into settings, and
- * the caller reads the result through the same property afterwards.
+ * setting into a checkbox's visibility and tick. Closing with OK turns the boxes back into settings;
+ * any other close leaves the settings as they were assigned. Either way the caller reads the result
+ * through the same property afterwards.
  */
 using System;
 using System.Drawing;
@@ -193,24 +194,28 @@
 		#endregion
 
 		/// <summary>
-		/// On close, each checkbox maps back to a three-way setting: hidden gives Disable,
-		/// ticked gives True, unticked gives False. This runs for OK and Cancel alike, so
-		/// Cancel does not undo edits.
+		/// Only a close with OK writes the checkboxes back to the settings. Cancel or the close
+		/// box leave _showWhichObjects untouched, so the caller reads back the values it assigned.
 		/// </summary>
 		private void FrmConnectionProperty_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(!this.chkDB.Visible)
-				this._showWhichObjects.AllDBObject = EnumObjectListStyle.Disable;
-			else if(this.chkDB.Checked) 
-				this._showWhichObjects.AllDBObject = EnumObjectListStyle.True;
-			else
-				this._showWhichObjects.AllDBObject = EnumObjectListStyle.False;
-			if(!this.chkSystem.Visible)
-				this._showWhichObjects.SystemObject = EnumObjectListStyle.Disable;
-			else if(this.chkSystem.Checked) 
-				this._showWhichObjects.SystemObject = EnumObjectListStyle.True;
-			else
-				this._showWhichObjects.SystemObject = EnumObjectListStyle.False;
+			if(this.DialogResult != DialogResult.OK)
+				return;
+			this._showWhichObjects.AllDBObject = ToListStyle(this.chkDB);
+			this._showWhichObjects.SystemObject = ToListStyle(this.chkSystem);
+		}
+
+		/// <summary>
+		/// Maps one checkbox back to a three-way setting: hidden gives Disable,
+		/// ticked gives True, unticked gives False.
+		/// </summary>
+		private static EnumObjectListStyle ToListStyle(CheckBox box)
+		{
+			if(!box.Visible)
+				return EnumObjectListStyle.Disable;
+			if(box.Checked)
+				return EnumObjectListStyle.True;
+			return EnumObjectListStyle.False;
 		}
 
 		private void FrmConnectionProperty_Load(object sender, System.EventArgs e)
